When a stock-taking call fails, is cancelled or takes too long, this client leaves no trace of it. Only the code awaiting the task learns anything, and even it gets no duration. We want every stock-taking request to report how it ended to standard .NET event listeners: HTTP method, relative URL, elapsed time, and the exception type and message on failure. Cancellation by the caller must be distinguishable from a failure such as a timeout. Request bodies stay out of the reports. Results, exceptions and the way the client is constructed must not change, and nothing should be reported when nobody listens.

Each of the five request methods here ends the same way: it creates a request for its verb, calls SetAuthorize, sends it with the cancellation token and returns what EnsureResponseDataAsync gives back. Nothing in those chains records that a request took place. If a call in a background job goes wrong and the job swallows the exception, there is no second place to look, and a call that succeeds after an unreasonable wait looks exactly like a quick one.

The natural place to observe this is around the whole chain, because that is where the final outcome is known. EnsureResponseDataAsync probably turns an unsuccessful response into an exception, so watching only SendAsync could count a rejected request as a success. Wrapping the complete chain means the report agrees with what the caller actually receives, whichever step produces the failure.

The first question is which diagnostic channel to use. An injected logger would need another constructor argument, and I know the wrapping client builds this one lazily with only Api passed in, so that signature should stay put. A TraceSource held privately is awkward to switch on in modern .NET, since there code outside the class has no easy handle on it. An EventSource is part of the standard library, can be found by its name from an EventListener or the usual tracing tools, and costs a single check when nobody is subscribed. I name it after the class, so it needs no public member at all.

The second question is how to wrap the calls without altering them. If I made the public methods async, the ArgumentException that GetStockTakingUrl throws for a blank id, and the ArgumentNullException for a null stockTaking, would move from the call itself into the returned task. That is a visible difference for anyone who relies on the immediate throw. So the public methods stay ordinary methods, the checks run before anything else, and only a small shared helper, TraceAsync, deals with reporting.

TraceAsync takes the chain as a delegate rather than as a finished task. The reason is timing: the stopwatch has to start before the request is created, or any synchronous work in building and sending it would be missing from the duration. The delegate is invoked straight away, on the caller's thread, so an exception thrown while the request is being built still comes out synchronously. Such an exception is not reported as an event, which I accept, because no request has been handed over at that point and the caller gets the exception directly.

When no listener is attached, the helper simply returns the task that the delegate produces, which is the same thing the methods return today. When one is attached, the caller receives a task from the local async function ReportAsync instead. It carries the same data, and both catch blocks use a bare throw, so the original exception object is passed on. ConfigureAwait(false) keeps the reporting from depending on the caller's synchronization context.

Cancellation deserves care. A timeout in HttpClient also surfaces as a kind of OperationCanceledException, so catching that type alone would file timeouts under deliberate cancellations. I therefore treat it as cancelled only when the caller's own token has been signalled; any other OperationCanceledException goes to the failure event. There is a small race if a timeout and the caller's cancellation coincide, and then the event says cancelled, which is a reasonable reading. Cancelled and completed requests are informational, failures are warnings.

Take GetAsync with the id "42". The relative URL is probably api/v2/stocktakings/42, filled from the template. Today a successful call returns the record and leaves nothing behind. With a listener at the informational level, the same call returns the same record and also raises Completed with "GET", that URL and the elapsed milliseconds. If the awaited chain instead throws an InvalidOperationException, today only the awaiting code sees it; afterwards that code sees the very same exception, and Failed carries "GET", the URL, the duration, "InvalidOperationException" and its message.

Now take the id "   ". The whitespace check throws ArgumentException at the point of the call today, and it does so afterwards too, because the URL is resolved before TraceAsync is reached. No event appears for it, which is right: no request ever exists. The same holds for CreateAsync with a null body, where the null check still precedes everything else.

On content, I report the method and the relative URL but never the stockTaking body, since the URL is enough to identify the operation and the body can be large. The query URL does contain whatever filters the caller sets, and the exception message may repeat text from the server, so whoever enables a listener should treat its output as operational data. In CreateAsync I put the collection path in a local constant so that the request and the report cannot drift apart; its value is the literal used there now.

Two things follow from the change. The header comment says each method returns the task produced by EnsureResponseDataAsync, which is no longer strictly true while someone listens, so it has to describe the outcome and the reporting instead. The event methods also need their identifiers to match the numbers passed to WriteEvent, and their arguments to keep the order of the parameters, because EventSource relies on both.

A test should attach an EventListener to the source by name and use a fake IPortosApiClient, if the request types allow it. It should pin down one Completed event for a successful call, one Failed event with the exception type for a faulted one, and Canceled only when the supplied token is signalled, with a TaskCanceledException on an unsignalled token landing in Failed. It should also check that the awaited exception is the same instance, that a blank id still throws before any task is returned, and that results are unaffected without a listener.

@@ -2,7 +2,8 @@
  * Turns stock-taking operations into authorized requests against api/v2/stocktakings on the Portos
  * HTTP API. Each method builds a relative URL, obtains a request of the matching verb from the
  * injected IPortosApiClient, marks it for authorization and sends it with the caller's
- * cancellation token. It returns the task produced by EnsureResponseDataAsync. Single records are
+ * cancellation token. The caller gets the outcome of EnsureResponseDataAsync, and TraceAsync
+ * reports that outcome and its duration to any event listener. Single records are
  * addressed by a string id that GetStockTakingUrl checks, and the create and update calls refuse a
  * null body first.
  */
@@ -11,6 +12,8 @@
 using CyroRex.Portos.Core.DTOs;
 using CyroRex.Portos.Core.Models.Queries;
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,20 +41,20 @@
     {
         var url = ApiUrlHelper.GetResourcesUrl("api/v2/stocktakings", query);
 
-        return api.CreateGetRequest(url)
+        return TraceAsync("GET", url, cancellationToken, () => api.CreateGetRequest(url)
                   .SetAuthorize()
                   .SendAsync<QueryResultDto<StockTakingDto>>(cancellationToken)
-                  .EnsureResponseDataAsync();
+                  .EnsureResponseDataAsync());
     }
 
     public Task<StockTakingDto> GetAsync(string id, CancellationToken cancellationToken)
     {
         var url = GetStockTakingUrl(id);
 
-        return api.CreateGetRequest(url)
+        return TraceAsync("GET", url, cancellationToken, () => api.CreateGetRequest(url)
                   .SetAuthorize()
                   .SendAsync<StockTakingDto>(cancellationToken)
-                  .EnsureResponseDataAsync();
+                  .EnsureResponseDataAsync());
     }
 
     /// <summary>
@@ -63,10 +66,12 @@
         if (stockTaking == null)
             throw new ArgumentNullException(nameof(stockTaking));
 
-        return api.CreatePostRequest("api/v2/stocktakings", stockTaking)
+        const string url = "api/v2/stocktakings";
+
+        return TraceAsync("POST", url, cancellationToken, () => api.CreatePostRequest(url, stockTaking)
                   .SetAuthorize()
                   .SendAsync<StockTakingDto>(cancellationToken)
-                  .EnsureResponseDataAsync();
+                  .EnsureResponseDataAsync());
     }
 
     public Task<StockTakingDto> UpdateAsync(string id, StockTakingDto stockTaking, CancellationToken cancellationToken)
@@ -76,20 +81,20 @@
 
         var url = GetStockTakingUrl(id);
 
-        return api.CreatePutRequest(url, stockTaking)
+        return TraceAsync("PUT", url, cancellationToken, () => api.CreatePutRequest(url, stockTaking)
                   .SetAuthorize()
                   .SendAsync<StockTakingDto>(cancellationToken)
-                  .EnsureResponseDataAsync();
+                  .EnsureResponseDataAsync());
     }
 
     public Task<StockTakingDto> DeleteAsync(string id, CancellationToken cancellationToken)
     {
         var url = GetStockTakingUrl(id);
 
-        return api.CreateDeleteRequest(url)
+        return TraceAsync("DELETE", url, cancellationToken, () => api.CreateDeleteRequest(url)
                   .SetAuthorize()
                   .SendAsync<StockTakingDto>(cancellationToken)
-                  .EnsureResponseDataAsync();
+                  .EnsureResponseDataAsync());
     }
 
     /// <summary>
@@ -103,4 +108,55 @@
 
         return ApiUrlHelper.GetResourceUrl("api/v2/stocktakings/{id}", id);
     }
+
+    /// <summary>
+    /// Reports how the request ended and how long it took. Without a listener the task of send is
+    /// returned as it is; results and exceptions reach the caller unchanged either way.
+    /// </summary>
+    private static Task<T> TraceAsync<T>(string method, string url, CancellationToken cancellationToken, Func<Task<T>> send)
+    {
+        if (!RequestEvents.Log.IsEnabled())
+            return send();
+
+        var stopwatch = Stopwatch.StartNew();
+        return ReportAsync(send());
+
+        async Task<T> ReportAsync(Task<T> pending)
+        {
+            try
+            {
+                var data = await pending.ConfigureAwait(false);
+                RequestEvents.Log.Completed(method, url, stopwatch.ElapsedMilliseconds);
+                return data;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                RequestEvents.Log.Canceled(method, url, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception e)
+            {
+                RequestEvents.Log.Failed(method, url, stopwatch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+    }
+
+    [EventSource(Name = nameof(StockTakingApiClient))]
+    private sealed class RequestEvents : EventSource
+    {
+        public static readonly RequestEvents Log = new RequestEvents();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void Completed(string method, string url, long elapsedMilliseconds)
+            => WriteEvent(1, method, url, elapsedMilliseconds);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void Canceled(string method, string url, long elapsedMilliseconds)
+            => WriteEvent(2, method, url, elapsedMilliseconds);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void Failed(string method, string url, long elapsedMilliseconds, string exceptionType, string exceptionMessage)
+            => WriteEvent(3, method, url, elapsedMilliseconds, exceptionType, exceptionMessage);
+    }
 }
